Every object registered with the remote timer service is called on every tick, 100 ms apart by default. An object that only needs to act every half second or every few seconds has to count ticks itself, or the shared interval has to be slowed down for everyone.

Let a caller say at registration that an object should be called only on every n-th tick, counted from its registration. A value below 1 should be rejected with an argument exception. Registering without such a value must keep working as it does today, and so must ignoring an object that is already registered.

The service exists so that many objects can share one System.Timers.Timer. The price at present is that they also share one rate. The tick handler walks a copy of `_remoteObjectList` and, for each object whose `ObjectID` is not `UNKNOWN`, calls `TimerEvent(_timeCounter)`. Nothing in that loop distinguishes a fast object from a slow one, and `Registry` takes only the object, so there is nowhere to state a wish.

The constructor does accept an interval, 100 by default, but that applies to the whole service. The program puts one instance with 100 into its common service registry, and `RemoteTimerImpl` resolves that instance and registers itself there. Raising the interval to suit a slow object would slow down everything on it. A second service for slow objects would mean a second timer, which defeats the purpose of sharing one. The remaining way out is for each slow object to do arithmetic on the value it receives, and that is the same bit of bookkeeping repeated in every implementer.

So I want the rate to be part of the registration. I add a second form of `Registry` that takes `everyTicks`, and the existing one-argument form passes 1 to it. I prefer a real overload to an optional parameter on the existing method, because the existing signature then stays in place for assemblies already compiled against it. The call `TimerService.Registry(this)` keeps its meaning without being touched.

I considered giving the period in milliseconds. That reads nicely, but the service can only act on ticks, so 250 ms on a 100 ms timer would force a rounding rule that callers would have to know about. A tick count is exact, and it fits the interface, whose callback already receives a counter rather than a time. Putting the rate on `IRemoteTimer` itself would force every implementer to change, so I leave the interface alone.

The simplest test for being due would be `_timeCounter % everyTicks == 0`. I decide against it because the phase then depends on the service's counter and not on the object. Something registered just before a multiple of 5 would be called on the very next tick, and all objects with the same rate would bunch up on the same tick. A small countdown per object gives the promise I want: the first call comes on the n-th tick after registration, and then on every n-th tick.

The countdown lives in a private class, `TickDivider`, kept in a dictionary under the object's id. Only objects with `everyTicks` above 1 get an entry. An object without one is called exactly as now, so the plain registration does not depend on the new counting at all. Looking the divider up by the current `ObjectID` also behaves sensibly if an earlier callback in the same tick removes an object and registers it again: the copy still holds that object, and the lookup finds the new rate and not the old one. For a plain registration it is still called in that tick, as today.

Take an object registered on a 100 ms service that wants to act every 500 ms. Today it is called on ticks 1, 2, 3, 4, 5 and so on after registration, and must ignore four out of five. With `everyTicks` set to 5, `_ticksLeft` goes 4, 3, 2, 1 with no call, reaches 0 on the fifth tick, is set back to 5, and the object is called; the next call comes on the tenth. With the value 1, or with the one-argument form, no entry exists, the lookup fails, and the object is called on every tick as before.

`Advance` resets the count before the callback runs. If `TimerEvent` throws, the divider is already in a clean state and the next call is again a full round away. The value passed to the callback remains `_timeCounter`, so a slow object simply sees it jump between calls. It does not receive a private count of its own calls, and I say so in the comment on the new form.

Removal needs one more step: the dictionary entry has to go before the id is cleared, because afterwards the key is lost and the entry would stay behind. Both registration and removal work under the lock that the tick takes as well, so the dictionary needs no protection of its own. A value of 0 or below has no meaning, and I reject it with `ArgumentOutOfRangeException` before taking the lock, so that no id is handed out. An object that already has an id is still ignored, and therefore keeps the rate it was first given; changing it means unregistering first.

A test should use a fake `IRemoteTimer` that counts its calls and pin down a few things: a plain object is called on every tick next to one registered with 5 that is called once in five; the first call of the slow one comes on the fifth tick and not sooner; 0 throws and leaves the object's id at `UNKNOWN`; and an object removed and registered again without a rate is back to every tick. Comparing the counter values the fakes receive is steadier than measuring elapsed time.

@@ -2,7 +2,8 @@
  * Drives many registered IRemoteTimer objects from a single System.Timers.Timer, 100 ms by
  * default. Registration hands out ids from 1 upward, with 0 meaning not registered, and the first
  * registration starts the timer. Unregistering clears the id and stops the timer once the list is
- * empty. Registration, removal and ticks all take the same lock.
+ * empty. Registration, removal and ticks all take the same lock. An object may ask at
+ * registration to be called only on every n-th tick; without that it is called on each one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,32 @@
 		private System.Timers.Timer _uniqueTimer = new Timer();
 		private ulong _timeCounter;
 		private List<IRemoteTimer> _remoteObjectList;
+		// Keyed by ObjectID. Holds only the objects that are not called on every tick.
+		private Dictionary<int, TickDivider> _tickDividers = new Dictionary<int, TickDivider>();
+
+		private class TickDivider
+		{
+			private readonly int _everyTicks;
+			private int _ticksLeft;
+
+			public TickDivider(int everyTicks)
+			{
+				_everyTicks = everyTicks;
+				_ticksLeft = everyTicks;
+			}
+
+			// Counts one tick and tells whether the object is due on it.
+			public bool Advance()
+			{
+				_ticksLeft--;
+				if (_ticksLeft > 0)
+				{
+					return false;
+				}
+				_ticksLeft = _everyTicks;
+				return true;
+			}
+		}
 
 		public RemoteTimerService(int interval = 100)
 		{
@@ -38,6 +65,21 @@
 
 		public void Registry(IRemoteTimer remoteTimer)
 		{
+			Registry(remoteTimer, 1);
+		}
+
+		/// <summary>
+		/// Registers an object that is called only on every n-th tick, counted from its
+		/// registration. TimerEvent still receives the tick counter of the service. An object
+		/// that is already registered keeps the rate it has.
+		/// </summary>
+		public void Registry(IRemoteTimer remoteTimer, int everyTicks)
+		{
+			if (everyTicks < 1)
+			{
+				throw new ArgumentOutOfRangeException("everyTicks");
+			}
+
 			lock (_thisLock)
 			{
 				// An object that already has an id is ignored, so registering it twice adds it
@@ -46,6 +88,10 @@
 				{
 					_idCounter++;
 					remoteTimer.ObjectID = _idCounter;
+					if (everyTicks > 1)
+					{
+						_tickDividers.Add(_idCounter, new TickDivider(everyTicks));
+					}
 					_remoteObjectList.Add(remoteTimer);
 					if (_remoteObjectList.Count == 1)
 					{
@@ -65,6 +111,8 @@
 					{
 						if (_remoteObjectList[i].ObjectID == remoteTimer.ObjectID)
 						{
+							// Must come first, the id is the key.
+							_tickDividers.Remove(remoteTimer.ObjectID);
 							_remoteObjectList[i].ObjectID = UNKNOWN;
 							_remoteObjectList.RemoveAt(i);
 							break;
@@ -105,7 +153,11 @@
 				{
 					if (remoteTimer.ObjectID != UNKNOWN)
 					{
-						remoteTimer.TimerEvent(_timeCounter);
+						TickDivider divider;
+						if (!_tickDividers.TryGetValue(remoteTimer.ObjectID, out divider) || divider.Advance())
+						{
+							remoteTimer.TimerEvent(_timeCounter);
+						}
 					}
 				}
 			}
